Once the leaderboard screen has loaded, there is no way to fetch the boards again. If the download times out or fails, or the player just wants fresher rankings, the only option is to leave the screen and come back. A refresh is wanted that downloads both boards again without uploading anything.

It should stay hidden until the first download has finished, whether that download succeeded or failed. It must not start a second download while one is running. It must replace the rows already shown rather than add to them. Scenes that provide no refresh button must behave exactly as they do now.

Today every path to the boards runs once. Confirm_Yes starts PostHighScore, which chains HighScore. Confirm_NO and Tourist start HighScore directly. Each of them hides its window right after it is clicked. After that, nothing on screen can start another download. When HighScore times out (after the eighth one-second wait, when overTime passes 7) or sees an error on either request, it shows the network warning, closes the loading indicator and stops. Both grids stay empty and the player is stuck with them. PostHighScore has the same dead end, and its own comment says so: on failure the boards are not downloaded and both grids stay empty.

I want an optional button that runs the download half again. It will be a public UIButton field, refreshBtn, sitting next to the other buttons. It has to be optional. The scene setup code that builds this component assigns scoreButton and toggles and never sets a refresh button, so the field will be null there. Every use of it is therefore behind a null check, and with no button the screen behaves as it does now. I bind it in Awake right after the back button, before the network check, and hide it at the same point. That way it is hidden even when Awake returns early offline. It can never be shown in that case, because no download runs, so the existing comment about the offline return stays true as written.

The button only reruns HighScore. I could also offer a retry of the upload, since PostHighScore can fail too. But the confirm window already asks the user whether to upload, and repeating an upload from a generic refresh would send scores without that question. So a refresh means download only, which is the same thing Confirm_NO and Tourist do. After a failed upload the player can at least get the boards, and I am rewording the PostHighScore comment to say so.

The first real problem with simply calling HighScore again is that ScoreButtonInit only ever adds. It instantiates one row per scoreInfo entry, parents it to the grid and repositions. For example, take an own level score of 80 and server rows A 120 and B 0. The first download gives two level rows, self 80 and A 120. A second run with the present lines would put four rows in levelGrid: self 80, A 120, self 80, A 120. So each grid has to be emptied right before it is refilled. I put that into a small ClearGrid helper that walks the grid's children from the last one down. For each child it sets the parent to null and then destroys the object. The detach matters because Destroy only takes effect at the end of the frame. NGUI's Reposition, which follows immediately in ScoreButtonInit, probably still counts children that are only marked for destruction. Without the detach, the new rows would be laid out below invisible gaps. With it, the same example gives exactly two rows, self 80 and A 120, after any number of refreshes.

I clear each grid just before its own fill, after its AddList call, rather than clearing both up front. AddList parses the server text. If the endless reply is malformed and parsing throws, the level grid has already been refreshed and the endless grid keeps its old rows. That is better than leaving both empty. The existing ordering rule still holds: AddList replaces scoreInfo, so each grid must be filled right after its own AddList. I am extending that comment to mention the clearing.

The second problem is overlap. overTime is one field shared by all three coroutines, and each one resets it when it starts. If a refresh started while a PostHighScore or HighScore was still polling, the two loops would reset and advance the same counter. Neither timeout would mean about eight seconds any more, and both runs would fill the grids. So I add a private isFetching flag. PostHighScore sets it first thing, and so does HighScore. Refresh returns at once while the flag is set. The flag only has to cover the upload and download coroutines. CreatPlayerName already has its own isLoad guard, and it runs before either of them.

Every exit of those two coroutines has to clear the flag, or the button would stay locked forever. The exits are the timeout and the error branch in PostHighScore, and the timeout, the error branch and the normal end in HighScore. Each of them currently calls CloseWwwLoad. I am replacing those calls with EndFetch, a helper that closes the loading indicator, clears isFetching and shows the refresh button if there is one. The warnings before it stay exactly as they are. The successful end of PostHighScore does not call it, because it hands over to HighScore. HighScore sets the flag again and ends with EndFetch itself, so the flag stays set across the handover.

One more exit exists that the current code ignores. In HighScore, if AddList throws on a bad reply, the coroutine simply dies. Today that leaves the loading indicator open. With the flag it would also lock the refresh for good. I wrap the fill section in try with finally and call EndFetch from the finally block. The exception still propagates exactly as before. CreatPlayerName already uses the same pattern for its Decode call. There is no yield inside that block, so the construct is allowed there. As a side effect, the loading indicator now also closes when a reply is malformed.

Refresh itself is short. It returns if isFetching is set. Otherwise it opens the loading indicator, hides the button so it cannot be pressed twice, and starts HighScore. The code at the top of HighScore, up to the WWW construction, runs before its first yield, and setting isFetching is the first statement in that coroutine. StartCoroutine runs the coroutine synchronously up to that first yield, so the flag is already set by the time Refresh returns. Refresh only ever runs when refreshBtn is non-null, because that is the only case in which it gets bound, so it needs no check of its own.

The button's visibility follows the download's life. It is hidden in Awake and stays hidden while the name input, the confirm window or the tourist window is open. That matters because a refresh pressed before the confirm choice would race the upload the user is about to choose. It becomes visible at the first EndFetch, after success or after failure, and it is hidden again for the length of each refresh. After a timeout, the player sees the warning and then the refresh button, which is the retry that is missing today.

Several things stay as they are: the toggle handlers, the choice of visible grid and the texts of the warnings. The ResetPosition call after filling also stays, so a refresh scrolls the list back to the start just as the first load does. The class summary gets one clause saying that a refresh is offered afterwards.

A test should check the following. With refreshBtn assigned, the button is inactive after Awake and active after HighScore ends in each of its three ways. Two successive successful downloads leave each grid with as many children as scoreInfo had, not twice as many. Pressing refresh while a PostHighScore is still waiting starts no second coroutine. With refreshBtn left null, as the existing setup leaves it, the screen still loads the boards and throws nothing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Leaderboard screen. It checks the network and makes sure a non-guest user has a nickname,
 /// uploading a new one to the server. It optionally uploads the user's own high scores, then
-/// downloads the level and endless boards and fills one grid for each.
+/// downloads the level and endless boards and fills one grid for each. Afterwards an optional
+/// refresh button downloads the boards again and replaces the rows shown.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public UIInput input;
     public UIButton inputBtn;
     public UIButton backBtn,yes_ConfirmBtn,no_ConfirmBtn,touristBtn;
+    /// <summary>
+    /// Optional button that downloads both boards again without uploading. It stays hidden until
+    /// the first download ends, and a scene that leaves it unassigned simply has no refresh.
+    /// </summary>
+    public UIButton refreshBtn;
     public UIToggle[] toggles;
     public UIScrollView scroll;
     public UIGrid levelGrid, endlessGrid;
@@ -53,12 +59,25 @@
     /// ends.
     /// </summary>
     private bool isLoad;
+    /// <summary>
+    /// Set while PostHighScore or HighScore runs, so a refresh cannot start a second download
+    /// that would share overTime with the first one.
+    /// </summary>
+    private bool isFetching;
     private string msg = string.Empty;
  
     void Awake()
     {
         // Back is bound before the network check so it still works offline.
         EventDelegate.Add(backBtn.onClick, SceneManager.GetInistance().ToMain);
+        // The refresh button is hidden here and only shown when a download ends, so it never
+        // appears while offline or before the user has answered the first window.
+        isFetching = false;
+        if (refreshBtn != null)
+        {
+            EventDelegate.Add(refreshBtn.onClick, Refresh);
+            refreshBtn.gameObject.SetActive(false);
+        }
  
         // When offline, Awake returns here, so the toggles and the confirm and tourist buttons are
         // never bound and both window fields stay null.
@@ -192,6 +211,7 @@
     /// </summary>
     IEnumerator PostHighScore()
     {
+        isFetching = true;
         overTime = 0;
         WWWForm levelForm = new WWWForm();
         levelForm.AddField("username", ParameterManager.userName);
@@ -208,15 +228,16 @@
             if (overTime > 7)
             {
                 FloatingWindowManager.GetInistance().SpawnWarnning("服务器连接失败，请检查网络");
-                FloatingWindowManager.GetInistance().CloseWwwLoad();
+                EndFetch();
                 yield break;
             }
         }
-        // On failure the boards are not downloaded and both grids stay empty.
+        // On failure the boards are not downloaded here. The grids keep what they showed and the
+        // refresh button, if any, offers a download without another upload.
         if (levelData.error != null)
         {
             FloatingWindowManager.GetInistance().SpawnWarnning("服务器连接失败，请检查网络");
-            FloatingWindowManager.GetInistance().CloseWwwLoad();
+            EndFetch();
             yield break;
         }
         Debug.Log("修改排行榜数据连接成功");
@@ -226,6 +247,7 @@
  
     IEnumerator HighScore()
     {
+        isFetching = true;
         overTime = 0;
         // Both requests start together and the loop waits for both of them under one shared
         // timeout of about eight seconds.
@@ -239,7 +261,7 @@
             if (overTime > 7)
             {
                 FloatingWindowManager.GetInistance().SpawnWarnning("服务器连接失败，请检查网络");
-                FloatingWindowManager.GetInistance().CloseWwwLoad();
+                EndFetch();
                 yield break;
             }
         }
@@ -248,20 +270,30 @@
             endlessData.error != null)
         {
             FloatingWindowManager.GetInistance().SpawnWarnning("服务器连接失败，请检查网络");
-            FloatingWindowManager.GetInistance().CloseWwwLoad();
+            EndFetch();
             yield break;
         }
         Debug.Log(levelData.text);
         Debug.Log(endlessData.text);
         Debug.Log("获取排行榜数据成功");
-        // AddList replaces scoreInfo on each call, so each grid must be filled right after its own
-        // AddList. The level grid goes first, then the endless grid.
-        AddList(levelData.text, "levelhighscore", ParameterManager.levelHighScore);
-        ScoreButtonInit(levelGrid);
-        AddList(endlessData.text, "endlesshighscore", ParameterManager.endlessHighScore);
-        ScoreButtonInit(endlessGrid);
-        ResetPosition();
-        FloatingWindowManager.GetInistance().CloseWwwLoad();
+        try
+        {
+            // AddList replaces scoreInfo on each call, so each grid must be filled right after its
+            // own AddList. The level grid goes first, then the endless grid. Each grid is cleared
+            // only after its data parsed, so a refresh replaces rows instead of adding to them.
+            AddList(levelData.text, "levelhighscore", ParameterManager.levelHighScore);
+            ClearGrid(levelGrid);
+            ScoreButtonInit(levelGrid);
+            AddList(endlessData.text, "endlesshighscore", ParameterManager.endlessHighScore);
+            ClearGrid(endlessGrid);
+            ScoreButtonInit(endlessGrid);
+            ResetPosition();
+        }
+        finally
+        {
+            // Also runs when AddList throws on a malformed reply, so the refresh is not locked.
+            EndFetch();
+        }
     }
     #endregion
  
@@ -375,6 +407,33 @@
         // Scrolls the list back to its start after a grid switch or refill.
         scroll.ResetPosition();
     }
+
+    /// <summary>
+    /// Removes the rows of an earlier download. Each row is detached before Destroy, because
+    /// Destroy only takes effect at the end of the frame and Reposition would still count it.
+    /// </summary>
+    void ClearGrid(UIGrid grid)
+    {
+        Transform parent = grid.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends a PostHighScore or HighScore run on any exit: closes the loading indicator, clears
+    /// isFetching and shows the refresh button so the boards can be downloaded again.
+    /// </summary>
+    void EndFetch()
+    {
+        FloatingWindowManager.GetInistance().CloseWwwLoad();
+        isFetching = false;
+        if (refreshBtn != null)
+            refreshBtn.gameObject.SetActive(true);
+    }
      
     /// <summary>
     /// Yes uploads and then downloads, while No only downloads. Both open the loading indicator,
@@ -401,4 +460,14 @@
         StartCoroutine(HighScore());
         touristWindow.SetActive(false);
     }
+    /// <summary>
+    /// Downloads both boards again without uploading. It is ignored while another download runs.
+    /// </summary>
+    void Refresh()
+    {
+        if (isFetching) return;
+        FloatingWindowManager.GetInistance().OpenWwwLoad();
+        refreshBtn.gameObject.SetActive(false);
+        StartCoroutine(HighScore());
+    }
 }
